In the baseline properties dialog, the action button stays enabled once any field has been touched, even after the user puts the original text back. Running the action then sends an update carrying nothing new. The dialog should offer the action only while the name, description or tags really differ from the stored baseline, and should send only those fields. A difference in line-break style alone should not count, nor should an empty value where nothing was stored. Fields with a pending change should also stand out in the grid, so users can see what will be sent.

The dialog's rule for an edit is currently "a setter ran". Each of the three editable properties copies whatever it receives into its New* counterpart and raises PropertiesChanged, and the handler answers by setting EnableActionButton to true. The comment in that handler admits the consequence: nothing there disables the button again, so restoring a field's original text still leaves the action enabled.

The same rule decides what goes into the request. PerformAction treats a non-null New* value as an edit and copies it into updateParms. A value typed and then undone is still non-null, so it travels with the update although it says nothing new. The button and the request are therefore wrong for one shared reason, and I want to fix that reason once and not patch two symptoms.

Take a baseline named "Build 7". The user changes the name to "Build 8" and then types "Build 7" again. Under the present setter NewName goes from null to "Build 8" to "Build 7", the button stays enabled, and PerformAction sets updateParms.name to "Build 7". With the new setter NewName goes from null to "Build 8" and back to null, the button is enabled and then disabled, and no name would be sent.

The place to decide is the setter, because that is where the incoming value and the DTO's value are both at hand. I keep the existing meaning of null in the New* properties, namely no pending change, and make the setters honour it strictly through GetPendingValue. That leaves the conditions in PerformAction as they are: they already skip null, so they become right without any new comparison there.

The alternative is to leave the setters alone and compare against the DTO inside PerformAction and again in the handler. That would put the same three comparisons in two places, and the New* values would still mean merely "touched". The update event also passes NewName and NewDescription after a successful save, according to the comments in this dialog, so a third reader would need the same correction. Storing only real differences serves all of them.

For the button, the handler has to look at all three fields together and not just at the one that changed. If the user edits the tags and then restores the name, the action must stay available because the tags are still pending. HasPendingEdits answers that with a plain "any of the three is non-null", and the handler assigns its result to EnableActionButton. PropertiesChanged is still raised on every set, including one that restores the original, since that is exactly when the button may need to go off.

Null and empty need care. A baseline without a description may well carry a null Comment, while a grid cell that is cleared yields an empty string. Comparing those directly would call them different and enable the action for nothing. So a missing DTO value is compared as an empty string. With a null Comment, setting "" currently stores "" in NewDescription and sends it; with the new code NewDescription stays null and nothing is sent.

Clearing a field that does have text must keep working, because that is how a user removes a description or all tags. If Comment is "nightly" and the user empties it, the comparison is between "" and "nightly", the values differ, and "" is stored and sent as before. The comment above the conditions in PerformAction says that any empty string counts as an edit, which will no longer be quite true, so I reword it to say that it is sent when it clears existing text.

A null passed to a setter results in a null New* value today, and I keep that. It means no pending value, as it does now. Reading null as a request to clear the field would be a new behaviour nobody has asked for, and the grid probably hands over strings for these properties in any case.

Line breaks are the other source of false differences. The description is probably edited in a multi-line text editor, and such editors can return "\r\n" where the stored text has "\n". With a stored comment of "a\nb" and an incoming "a\r\nb", a plain comparison would report an edit the user never made. I therefore bring both sides to "\n" before comparing, using an ordinal comparison so that case changes still count. Only the comparison is normalised: a value that really differs is stored exactly as it was typed.

I stop at that. Trimming spaces or ignoring the order of tags would be guesses about what the server considers equal, and a wrong guess there would silently swallow an edit. When in doubt, a value should count as a change, because an extra update is a smaller harm than a lost one. Names and tags go through the same helper; they should rarely contain line breaks, so sharing it costs nothing and keeps one definition of a difference.

To make pending fields visible I rely on a convention the platform already has. A reflected property descriptor looks for a method called ShouldSerialize plus the property name, and the Windows Forms property grid draws the value in bold when the answer is true. Without such a method or a default value, a writable property always reports true, so today all three look modified from the start. The three small methods return whether the matching New* value is set. They may be private, since the lookup includes non-public methods, but their names must match BaselineName, Description and Tags exactly. The propertyGrid control is probably that standard grid or derived from it, which is worth confirming on screen.

HasPendingEdits is public so that it sits beside the New* values, and without further care the grid would list it as a row of its own. It therefore carries Browsable(false). The comments need attention too: the file header, the note beside the event subscription and the one in the handler all describe a button that only ever switches on. The dialog's constructor keeps its signature, and the handler that opens it with a parent control and a baseline goes on working untouched.

A test should pin down the pending state more than the visuals. The cases I would want are a changed name, the same name restored, a restored name while tags are still changed, an emptied description that had text, an empty description over a null one, and a description differing only in line breaks. The first, third and fourth leave something pending, the others do not. BaselineProperties is a private nested class, so these have to go through the dialog or be checked by hand, together with a look at which values turn bold.

@@ -2,8 +2,9 @@
  * Shows a baseline's details in a property grid, lets the user edit its name, description and
  * tags, and sends only the edited fields back as a baseline update. The constructor wraps the
  * BaselineDTO in the nested BaselineProperties class. That one instance is both the DataContext
- * and the grid's selected object, so grid edits land directly in its New* properties. Each edit
- * raises PropertiesChanged, which enables the action button. The baseline hierarchy tree is filled
+ * and the grid's selected object, so grid edits land directly in its New* properties, which hold
+ * only values that differ from the DTO. Each edit raises PropertiesChanged, and the action button
+ * is enabled while at least one such value is pending. The baseline hierarchy tree is filled
  * once the window has loaded. PerformAction builds a ParmsUpdateBaseline from the pending edits
  * and runs FilesystemClient.UpdateBaseline through an OperationRunner with a progress dialog. Only
  * an update that finishes without cancellation or error is announced through ScmEventMediator.
@@ -65,8 +66,8 @@
             this.buttonPanel.SetActionHandler(this);
             this.baselineDTO = baselineDTO;
             this.baselineProperties = new BaselineProperties(this.baselineDTO);
-            // Subscribed before the grid is bound, so every edit made through the grid enables the
-            // action button.
+            // Subscribed before the grid is bound, so every edit made through the grid updates the
+            // state of the action button.
             this.baselineProperties.PropertiesChanged += new System.EventHandler(this.baselineProperties_PropertiesChanged);
             this.DataContext = baselineProperties;
             // The grid edits the same BaselineProperties instance that PerformAction reads later,
@@ -83,9 +84,9 @@
         }
         
         private void baselineProperties_PropertiesChanged(object sender, EventArgs e) {
-            // Nothing here disables the button again, so setting a field back to its original text
-            // still leaves the action enabled.
-            this.buttonPanel.EnableActionButton = true;
+            // All fields are considered, not only the one just set: restoring one field's original
+            // text disables the action only when no other field still has a pending edit.
+            this.buttonPanel.EnableActionButton = this.baselineProperties.HasPendingEdits;
         }
         
         public override void PerformAction() {
@@ -96,9 +97,9 @@
 									repositoryUrl = this.baselineDTO.RepositoryURL,
 									baselineItemId = this.baselineDTO.ItemId
 								}};
-            // A null New* value means the property was never set through the grid, so that field
-            // is left out of the request. If only tags were edited, only tags are sent. An empty
-            // string counts as an edit and is sent.
+            // A null New* value means the field was never edited or was set back to the DTO's
+            // text, so that field is left out of the request. If only tags were edited, only tags
+            // are sent. An empty string is sent when it clears a field that had text.
             if ((this.baselineProperties.NewName != null)) {
                 updateParms.name = this.baselineProperties.NewName;
             }
@@ -176,6 +177,58 @@
                 this.baselineDTO = baselineDTO;
             }
             
+            /// <summary>
+            /// True while at least one field holds a value that differs from the DTO. Kept out of
+            /// the property grid like the New* values.
+            /// </summary>
+            [Browsable(false)]
+            public bool HasPendingEdits {
+                get {
+                    return this.NewName != null
+                        || this.NewDescription != null
+                        || this.NewTags != null;
+                }
+            }
+            
+            // The ShouldSerialize methods are found by name through reflection: the property grid
+            // shows a value in bold when the method for its property returns true. Each name must
+            // be "ShouldSerialize" followed by the exact property name.
+            private bool ShouldSerializeBaselineName() {
+                return this.NewName != null;
+            }
+            
+            private bool ShouldSerializeDescription() {
+                return this.NewDescription != null;
+            }
+            
+            private bool ShouldSerializeTags() {
+                return this.NewTags != null;
+            }
+            
+            /// <summary>
+            /// Returns the value to keep as a pending edit, or null when it does not differ from
+            /// the original. A missing original counts as empty text, and the style of line breaks
+            /// is ignored because a text editor may change it without any edit by the user.
+            /// </summary>
+            /// <param name="value">the value set through the grid</param>
+            /// <param name="originalValue">the value held by the DTO</param>
+            private static string GetPendingValue(string value, string originalValue) {
+                if ((value == null)) {
+                    return null;
+                }
+                if (string.Equals(NormalizeLineBreaks(value), NormalizeLineBreaks(originalValue), StringComparison.Ordinal)) {
+                    return null;
+                }
+                return value;
+            }
+            
+            private static string NormalizeLineBreaks(string text) {
+                if ((text == null)) {
+                    return string.Empty;
+                }
+                return text.Replace("\r\n", "\n").Replace("\r", "\n");
+            }
+            
             [GlobalCategory("Baseline")]
             [GlobalDisplayName("BASELINE_ID_PROPERTY")]
             public int? BaselindID {
@@ -219,9 +272,9 @@
                     return this.baselineDTO.Name;
                 }
                 set {
-                    // Stored even when the value equals the original, and it still raises
-                    // PropertiesChanged.
-                    this.NewName = value;
+                    // Setting the original text again drops the pending edit. PropertiesChanged is
+                    // raised in that case too, so that the action button can be disabled.
+                    this.NewName = GetPendingValue(value, this.baselineDTO.Name);
                     if ((this.PropertiesChanged != null)) {
                         this.PropertiesChanged(this, new EventArgs());
                     }
@@ -239,7 +292,7 @@
                     return this.baselineDTO.Comment;
                 }
                 set {
-                    this.NewDescription = value;
+                    this.NewDescription = GetPendingValue(value, this.baselineDTO.Comment);
                     if ((this.PropertiesChanged != null)) {
                         this.PropertiesChanged(this, new EventArgs());
                     }
@@ -256,7 +309,7 @@
                     return this.baselineDTO.Tags;
                 }
                 set {
-                    this.NewTags = value;
+                    this.NewTags = GetPendingValue(value, this.baselineDTO.Tags);
                     if ((this.PropertiesChanged != null)) {
                         this.PropertiesChanged(this, new EventArgs());
                     }
